The location list lets a user pick a location but never un-pick one. Every click hands the screen a location, so once the duplo or job screen is filtered there is no way back to all locations from the list itself, and when nothing is chosen no row says so.

A screen should be able to ask for a leading entry, with wording it supplies, that clears the choice and shows as selected while there is no current location. Screens that do not ask for it must look and behave as they do now.

The selection callback of Create takes an FSharpOption of MlocationDetail, so its type already has room for "no location". The list never uses that room. The only click handler in the render body wraps the picked location in Some, and each row comes from the foreach over items. Whatever the user clicks, onSelect receives a concrete location. The list can therefore narrow a screen but cannot widen it again.

The incoming side is more complete than the outgoing one. The current id is an adaptive option, and the Class expression already treats a null option as "no item is selected". That leaves the screen with no visible mark for the unfiltered state: all rows carry an empty class, and the user has to infer that nothing is filtered. One extra row answers both gaps, because it can be the thing to click for None and the thing to highlight for None.

I considered making a second click on the selected row clear it. That needs no new parameter, but it silently changes what existing screens receive: a repeated click today passes the same location again, and it would start passing None. It is also hard to discover. An explicit row is clearer, and it can be opt-in. I make it an optional last parameter, allText, defaulting to null. The job and duplo screens both call Create with four arguments, so those calls keep compiling and get no additional row. Taking the text from the caller also avoids fixing a display string in a shared view.

Take two kept locations with ids 3 and 5. With no current id, both rows get an empty class today, and that remains so when allText is left out. With allText set to "All", the first row reads "All" and has mud-selected-item, while 3 and 5 stay plain. With a current id of 5, row 5 is highlighted in either case and "All" is plain. Clicking row 5 passes Some of that location before and after; clicking "All" passes None, which no click can produce under the present lines.

The extra row should not depend on items. It is not a location, so the keep predicate has no say over it, and it has to remain available when items is empty, since a user may want to drop a filter exactly then. A current id that matches none of the rows is a further case: selected is not null, so the "All" row is not highlighted either. That is right, because a filter is still in force, and the row offers a way out of it.

Both kinds of row need the same component with the same three attributes, so I move that into a small private AddItem instead of writing it twice. It takes the value to pass on click as an option, which lets the item rows hand over Some and the leading row None. The copy of the loop variable into picked is no longer needed, since each call captures its own parameter. AddItem names RenderTreeBuilder in its signature, and that calls for the Microsoft.AspNetCore.Components.Rendering import.

Sequence numbers need a little care. The item rows all use 0 to 3 now, which is fine for rows produced by one loop. A separate row in front of them should have its own numbers so that Blazor does not confuse it with an item when comparing renders. I give the leading row 0 to 3 and start the items at 4 whether or not the leading row is present, so the numbers follow the position in the source and not a runtime condition. The rendered markup without allText is unaffected.

A test should pin down that omitting allText gives only the location rows, that supplying it puts one row first even with an empty list, that exactly this row is highlighted for a None selection, and that clicking it invokes onSelect with None while item clicks still give Some. LocationSelectionHandler probably copes with None, given the type it accepts, but that still has to be checked before a screen turns the entry on.

@@ -2,7 +2,8 @@
  * Builds an adaptive location list: the loaded locations and the current selection id are
  * combined, so the fragment is rebuilt when either changes. Locations failing keep are dropped,
  * the item whose id matches the current one gets a selected class, and clicking an item passes it
- * to onSelect wrapped in Some.
+ * to onSelect wrapped in Some. When allText is given, an entry with that text comes first: it is
+ * the selected one while there is no current id, and clicking it passes None to onSelect.
  */
 using System.Linq;
 using FSharp.Data.Adaptive;
@@ -11,6 +12,7 @@
 using LanriNor.Client.Components;
 using LanriNor.Share.Process;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,11 +23,11 @@
 /// <summary>
 /// The list of locations the duplo and job screens filter by (their render bodies were lost from
 /// the first commit): the loaded locations that pass keep, the current one shown selected, a click
-/// picks one.
+/// picks one. A screen that passes allText also gets a leading entry that clears the choice.
 /// </summary>
 internal static class LocationListView
 {
-    internal static NodeRenderFragment Create(IComponentHook hook, FSharpFunc<MlocationDetail, bool> keep, IAdaptiveValue<FSharpOption<int>> current, FSharpFunc<FSharpOption<MlocationDetail>, Unit> onSelect)
+    internal static NodeRenderFragment Create(IComponentHook hook, FSharpFunc<MlocationDetail, bool> keep, IAdaptiveValue<FSharpOption<int>> current, FSharpFunc<FSharpOption<MlocationDetail>, Unit> onSelect, string allText = null)
     {
         var locations = Hooks_AppBasic.LocationsHook(hook, null);
         var view = AValModule.bind(FuncConvert.FromFunc<LoadingState<FSharpList<MlocationDetail>>, IAdaptiveValue<NodeRenderFragment>>(state =>
@@ -44,17 +46,17 @@
                     b.OpenComponent<MudList<MlocationDetail>>(i);
                     b.AddAttribute(i + 1, "ChildContent", (RenderFragment)(tb =>
                     {
-                        int seq = 0;
+                        if (allText != null)
+                        {
+                            // Not one of the items, so it is there even when the list is empty.
+                            AddItem(tb, 0, c, allText, selected == null, FSharpOption<MlocationDetail>.None, onSelect);
+                        }
                         foreach (MlocationDetail location in items)
                         {
-                            MlocationDetail picked = location;
-                            tb.OpenComponent<MudListItem<MlocationDetail>>(seq);
-                            tb.AddAttribute(seq + 1, "Text", location.Name);
+                            // Sequence numbers 0 to 3 belong to the leading entry, shown or not.
                             // An F# None arrives as null, so no item is marked selected when there
                             // is no current id.
-                            tb.AddAttribute(seq + 2, "Class", selected != null && selected.Value == location.LocationId ? "mud-selected-item" : "");
-                            tb.AddAttribute(seq + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(c, _ => onSelect.Invoke(FSharpOption<MlocationDetail>.Some(picked))));
-                            tb.CloseComponent();
+                            AddItem(tb, 4, c, location.Name, selected != null && selected.Value == location.LocationId, FSharpOption<MlocationDetail>.Some(location), onSelect);
                         }
                     }));
                     b.CloseComponent();
@@ -66,4 +68,14 @@
         // adapt turns the adaptive fragment into one node that follows its changes.
         return DslAdaptive.adapt.Run(view);
     }
+
+    // One row of the list; uses the four sequence numbers from seq on. A click passes picked on.
+    private static void AddItem(RenderTreeBuilder tb, int seq, object receiver, string text, bool isSelected, FSharpOption<MlocationDetail> picked, FSharpFunc<FSharpOption<MlocationDetail>, Unit> onSelect)
+    {
+        tb.OpenComponent<MudListItem<MlocationDetail>>(seq);
+        tb.AddAttribute(seq + 1, "Text", text);
+        tb.AddAttribute(seq + 2, "Class", isSelected ? "mud-selected-item" : "");
+        tb.AddAttribute(seq + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(receiver, _ => onSelect.Invoke(picked)));
+        tb.CloseComponent();
+    }
 }
